A hero spell can only be made available when every one of its availability rules passes. Designers cannot say that one of several conditions is enough, or that a spell is locked while some condition holds, without a special rule being written for each combination. Let them express both in the inspector, alongside the existing rule list, and let a spell carry several such combinations that must all hold. A combination with no rules in it must not lock the spell. Spells configured today must keep the same availability, and the extra rules must be initialised together with the existing ones.

The availability of a hero spell rests on one serialized list, `availability`, and on one way of reading it. The `Available` getter starts from true, walks the list, stores each `Validate()` result and breaks at the first false. That is a plain logical AND. Nothing in the inspector data lets a designer ask for anything else, so an OR or a NOT between rules has to be hidden inside a purpose-made rule class.

That is the real gap. Each `HeroAttackSpellAvailabilityRule` answers one question with a bool, and a bool composes well, but the only composition on offer is "all of them". A spell that should be castable when either of two conditions holds needs a third rule that knows about both. A spell that should be locked while a condition holds needs an inverted twin of a rule that probably exists already. The number of rule classes then grows with the combinations and not with the conditions.

Take a spell with two rules where the first currently answers false and the second true, and suppose the designer means "either will do". Under the present getter the first `Validate()` sets `result` to false, the loop breaks, and `Available` is false without the second rule being asked. No ordering of the list helps, because with the rules swapped the second one still fails and the answer is still false.

The obvious small fix is a single switch on the spell that turns the whole list from AND into OR. I reject it because it is all or nothing: a spell that needs condition A and also one of B or C cannot be expressed, and that mixed form is the most likely one in practice. It would also make the meaning of the existing list depend on a second field, which is easy to misread in the inspector.

Instead I keep `availability` exactly as it is and put a list of groups next to it. Each group holds its own rules and a mode, `AnyOf` or `NoneOf`. The spell is available when the plain list passes as a whole and every group passes. An AND of groups, each of which is an OR or a negated OR, covers the mixed case, and the plain list remains the natural place for conditions that are simply required. I do not offer an "all of" mode, since that would only duplicate the plain list.

With the same two answers, false and then true, placed in an `AnyOf` group and the plain list left empty, the group asks the first rule, gets false, asks the second, gets true and stops. It reports that it passes, and `Available` is true. Switch that group to `NoneOf` and the same walk ends with one rule having passed, so the group fails and `Available` is false. With both rules answering false the results swap: `AnyOf` fails and `NoneOf` passes.

Both modes share one loop, because both hinge on the same fact: whether any rule in the group passes. The mode only decides how to read that fact at the end. This also gives both modes the same early exit, in keeping with the existing getter, which never asks more rules than it needs.

An empty group needs a deliberate answer. Strictly, "any of nothing" is false, so a designer who adds a group and has not filled it yet would lock the spell with no visible reason. The existing convention is that an empty rule list gives true, and I follow it: a group without rules passes in either mode. For `NoneOf` that falls out of the logic anyway, while for `AnyOf` it takes the explicit check on the count.

Initialisation has to follow. `InitAvailabilityRules` calls `Init()` on each rule in the plain list, and the comments say `UsableHeroAttackSpell` calls it from its constructor. If the grouped rules were left out, they would be validated without ever being initialised, which is the kind of fault that only shows up in play. So the same method initialises the plain rules first and then each group in list order. Its name and signature stay, so that constructor needs no change.

A rule that sits both in the plain list and in a group gets `Init()` twice. That is no new situation, as a rule entered twice in the plain list already gets it twice, but whether every rule tolerates it is worth checking when designers start to share rules. I do not try to remove duplicates here, since it would hide a configuration that is probably a mistake.

For spells that are already configured, the new list is simply absent from the saved data, so Unity keeps the field initialiser and the list is empty. The loop over groups then does nothing and the result is that of the plain list alone. Rules answering true, false, true still give false without the third being validated, and an empty list still gives true. The getter returns straight from the loop instead of carrying `result`, but the order and the number of `Validate()` calls on the plain list are the same.

Unity has a quirk that affects the enum. When an element of a serializable class is first added to a list in the inspector, its fields can start from zero values instead of from their initialisers. I therefore give `AnyOf` the value 0, so a fresh group has the expected mode in either case, and I write both numbers out because the assets store them. Reordering the names later must not change what a saved spell means.

The group is a plain serializable class and not an asset of its own. A combination belongs to one spell, and a separate asset for each would give designers more files to keep track of for little gain. The order of evaluation also matters slightly: the plain list goes first, so a spell that already fails there never consults its groups, and the cost for such a spell is what it is now.

A test should use stub rules that return a fixed answer and count their calls. It should pin the plain list with no groups, including the untouched third rule in the true, false, true case. Then it should cover `AnyOf` and `NoneOf` with false and true, both with all false, an empty group in each mode, two groups of which only one passes, and a failing plain list next to a passing group. Finally it should confirm that `InitAvailabilityRules` reaches every grouped rule once, after the plain ones. The fields are protected, so the test would probably set them through small subclasses.

@@ -1,7 +1,9 @@
 /*
  * Extends AttackSpell with inspector-set data for hero spells and exposes all of it read-only:
- * range bounds, area of effect, starting charges, behaviour flags and a list of availability
- * rules. UsableHeroAttackSpell copies the charge count and flags from it and calls
+ * range bounds, area of effect, starting charges, behaviour flags and the outcome of its
+ * availability rules. Those rules come as a plain list that must pass as a whole, and as groups that
+ * each ask for any or none of their own rules. UsableHeroAttackSpell copies the charge count and
+ * flags from it and calls
  * InitAvailabilityRules in its constructor. Its own Available combines its charge count with this
  * class's rules. HypnoticPatternAttackSpell runs the base spell and then checks the targets for an
  * achievement condition.
@@ -17,6 +19,24 @@
 
 namespace Modules.AttackSpell
 {
+    /// <summary>
+    /// How the rules inside one HeroAttackSpellAvailabilityGroup are combined. The numbers are
+    /// stored in the spell assets, so they must not change. AnyOf is 0 because that is the value a
+    /// group freshly added in the inspector can start with.
+    /// </summary>
+    public enum HeroAttackSpellAvailabilityMode
+    {
+        /// <summary>
+        /// The group passes as soon as one of its rules passes.
+        /// </summary>
+        AnyOf = 0,
+
+        /// <summary>
+        /// The group passes only while all of its rules fail.
+        /// </summary>
+        NoneOf = 1
+    }
+
     public class HeroAttackSpell : AttackSpell
     {
         [UnityEngine.SerializeField]
@@ -44,23 +64,38 @@
         [UnityEngine.SerializeField]
         protected bool noTarget = false;
 
+        /// <summary>
+        /// Rules that are all required.
+        /// </summary>
         [UnityEngine.SerializeField]
         protected List<HeroAttackSpellAvailabilityRule> availability = new List<HeroAttackSpellAvailabilityRule>();
 
+        /// <summary>
+        /// Further conditions on top of the availability list. Every group has to pass, and each one
+        /// decides by its own mode how its rules count.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        protected List<HeroAttackSpellAvailabilityGroup> availabilityGroups = new List<HeroAttackSpellAvailabilityGroup>();
+
         [UnityEngine.SerializeField]
         protected bool notRechargeable = false;
 
         #region AttackSpell
 
         /// <summary>
-        /// Initialises each rule in list order; UsableHeroAttackSpell calls this from its
-        /// constructor.
+        /// Initialises each required rule in list order, then the rules of each group in list order;
+        /// UsableHeroAttackSpell calls this from its constructor.
         /// </summary>
         public void InitAvailabilityRules() 
         {
             foreach(var av in availability)
             {
                 av.Init();
+            }
+
+            foreach(var avGroup in availabilityGroups)
+            {
+                avGroup.Init();
             }
         }
 
@@ -130,20 +165,25 @@
         }
 
         /// <summary>
-        /// A logical AND of the rules that stops at the first failure. An empty list gives true,
-        /// and rules [true, false, true] return false without validating the third.
+        /// A logical AND of the required rules, followed by the groups, that stops at the first
+        /// failure. Without any rules or groups it gives true, and required rules
+        /// [true, false, true] return false without validating the third or any group.
         /// </summary>
         public bool Available {
             get
             {
-                bool result = true;
                 foreach(var av in availability)
                 {
-                    result = av.Validate();
-                    if(!result)
-                        break;
+                    if(!av.Validate())
+                        return false;
                 }
-                return result;
+
+                foreach(var avGroup in availabilityGroups)
+                {
+                    if(!avGroup.Validate())
+                        return false;
+                }
+                return true;
             }
         }
 
@@ -154,6 +194,55 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// A set of availability rules that counts as a single condition of a hero spell. The mode
+    /// decides whether one passing rule fulfils the condition or breaks it.
+    /// </summary>
+    [System.Serializable]
+    public class HeroAttackSpellAvailabilityGroup
+    {
+        [UnityEngine.SerializeField]
+        protected HeroAttackSpellAvailabilityMode mode = HeroAttackSpellAvailabilityMode.AnyOf;
+
+        [UnityEngine.SerializeField]
+        protected List<HeroAttackSpellAvailabilityRule> rules = new List<HeroAttackSpellAvailabilityRule>();
+
+        /// <summary>
+        /// Initialises each rule of the group in list order.
+        /// </summary>
+        public void Init()
+        {
+            foreach(var rule in rules)
+            {
+                rule.Init();
+            }
+        }
+
+        /// <summary>
+        /// Validates the rules in list order up to the first one that passes, which settles both
+        /// modes. Rules [false, true] give true for AnyOf and false for NoneOf. A group without
+        /// rules passes in either mode, so an unfilled group never locks a spell.
+        /// </summary>
+        public bool Validate()
+        {
+            if(rules.Count == 0)
+                return true;
+
+            bool anyPassed = false;
+            foreach(var rule in rules)
+            {
+                anyPassed = rule.Validate();
+                if(anyPassed)
+                    break;
+            }
+
+            if(mode == HeroAttackSpellAvailabilityMode.NoneOf)
+                return !anyPassed;
+
+            return anyPassed;
+        }
     }
 }
 public class HypnoticPatternAttackSpell : Modules.AttackSpell.HeroAttackSpell
